The document chooser only works for a single showing. Its list is a snapshot taken in Setup, so a document that reaches the accepted state while the dialog is open cannot be picked without starting over. Calling Setup again appends to the old list, keeps the old selection and leaves the dialog marked as closable.

Let the user reload the list on demand through a refresh command that the view can bind to. Make every Setup start a clean choice, with only the current connection's documents, nothing selected and no leftover close request. Reloading may clear the selection, and newest first must stay.

Setup does three things in one go: it stores the callback, queries the documents for the connection, and appends the sorted result to Documents on the UI thread. The connection's identifier is used inside the query and then forgotten, so nothing can repeat the query later. That is why the list is frozen at the moment of Setup. The query asks for accept state Done, and that state can presumably change while the dialog is open, so a stale list is a real gap for the user.

The second weakness is that Setup never takes anything away. The summary on Documents admits that calling it twice shows each document twice. SelectedDocument is a plain auto-property that Setup does not touch, and CanCloseDialog is set to true in Close and not reset by Setup. A second Setup therefore inherits the old rows, the old selection and a close request that has already been granted. The type is registered in the container with a plain RegisterType, so each resolve most likely gives a fresh instance and the problem stays hidden. A refresh feature would hit the duplication immediately, though, so the two belong together.

Take a connection with two matching documents, created on 1 March and 3 March. The first Setup shows 3 March, 1 March, both now and afterwards. If a document from 5 March is accepted and Setup runs again on the same instance, the present lines leave 3 March, 1 March, 5 March, 3 March, 1 March. With the new lines the list becomes 5 March, 3 March, 1 March, and running the refresh command instead gives the same three rows.

I split the work into LoadDocuments, which runs the query inside the read-only scope and returns the sorted result, and ShowDocuments, which replaces what is on screen. Setup and RefreshHandler both go through them, so the filter and the order cannot drift apart. The simpler alternative is to clear Documents at the top of Setup and have the refresh call Setup again. That would mean keeping the whole connection object alive, and it would mix starting a new choice with updating the current one. Keeping only the identifier string is enough, because that is all the query takes from the connection.

The order of steps inside Setup matters more than it did. At present the callback is stored before the query runs. On a reused instance, a query that throws would leave the new callback paired with the previous connection's rows, and choosing one would hand the wrong document to the new caller. I load first and only then store the callback and identifier. A failing query still throws out of Setup as it does now, but the earlier state stays coherent. The refresh gains the same property: if loading fails, the rows and the selection are left as they were.

LoadDocuments ends with ToList while the scope is still open. Today the sorting happens inside the delegate given to the dispatcher, which is harmless if ExecuteInUIThread waits for completion, but I should not build on that assumption. Once the result leaves the method, a lazily evaluated query could otherwise run after the scope has ended. Materialising it there removes the question. I declare the return type as IEnumerable of IDocument, which is all that AddRange needs.

Clearing the selection on refresh is a deliberate choice. The reloaded documents probably come back as new objects, so the old SelectedDocument would no longer be a member of the list even when it represents the same record. I could try to match by CreationDate, but two documents can share a date, and silently selecting the wrong tax document is worse than asking for another click. Because the view model now changes the selection itself, SelectedDocument has to announce its changes, so it gets a backing field and raises the notification when the reference differs. SelectCommand already depends on it being non-null, so it becomes unavailable after a reload until the user picks again.

Withdrawing the close request needs a notification too. A binding that still holds true would see no change when Close sets true the next time. I only do this when CanCloseDialog is actually true, so a first Setup raises nothing new for it. What I still have to check is that the host looks at the value and does not treat any notification as a request to close; that only matters when an instance is reused after closing.

RefreshCommand is enabled once an identifier is stored, because before Setup there is nothing to query for. It uses the same wrapper as SelectCommand, so its availability should follow in the same manner. The view still needs a button bound to it, which is separate work; until then the command simply goes unused. The signature of Setup stays as it is. One small difference for callers is that a selection assigned before Setup is now dropped, which fits the idea that Setup begins the choice.

Tests should call Setup twice with different results and expect only the second set, newest first, with SelectedDocument null and CanCloseDialog false after an earlier close. Another should change what the repository returns, execute RefreshCommand, and check the rows, the cleared selection and that the query used the same connection identifier. A third should make the second query throw and confirm that the old rows still go to the old callback. Finally, RefreshCommand should report that it cannot execute before the first Setup.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one accepted 1110301 document linked to a connection and hands it to a
- * callback. Setup loads the matching documents in a read-only unit-of-work scope and adds them to
- * Documents on the UI thread, newest first. SelectCommand is enabled only while a document is
- * selected; it calls the callback and then closes. CloseCommand closes without calling the
- * callback.
+ * callback. Setup loads the matching documents in a read-only unit-of-work scope and shows them in
+ * Documents on the UI thread, newest first. Every Setup starts a new choice. RefreshCommand loads
+ * the documents of the same connection again and clears the selection. SelectCommand is enabled
+ * only while a document is selected; it calls the callback and then closes. CloseCommand closes
+ * without calling the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,15 @@
     internal sealed class TaxChoose1110301ViewModel : WithCommandsViewModel, ITaxChoose1110301ViewModel
     {
         private Action<IDocument> _selectCallback;
+        private string _connectionIdentifier;
+        private IDocument _selectedDocument;
 
         private readonly ITaxDalFacade _dalFacade;
         private readonly ITaxUoWService _uowService;
         private readonly IDispatcherService _dispatcherService;
 
         /// <summary>
-        /// Setup only appends to this collection, so calling it twice shows each document twice.
+        /// Setup and RefreshCommand replace the whole content of this collection.
         /// </summary>
         public ObservableCollection<IDocument> Documents { get; } = new ObservableCollection<IDocument>();
 
@@ -43,21 +46,53 @@
             ConfigureCommands();
         }
 
-        public IDocument SelectedDocument { get; set; }
+        public IDocument SelectedDocument
+        {
+            get { return _selectedDocument; }
+            set
+            {
+                if (ReferenceEquals(_selectedDocument, value))
+                    return;
+
+                _selectedDocument = value;
+                RaisePropertyChanged(() => SelectedDocument);
+            }
+        }
 
         public bool CanCloseDialog { get; private set; }
 
         public void Setup(IConnection connection, Action<IDocument> selectCallback)
         {
+            var connectionIdentifier = connection.Identifier.ToString();
+            var documents = LoadDocuments(connectionIdentifier);
+
+            // Stored only after the query has succeeded, so a failed Setup cannot pair the new
+            // callback with the documents of the previous connection.
             _selectCallback = selectCallback;
+            _connectionIdentifier = connectionIdentifier;
 
+            _dispatcherService.ExecuteInUIThread(() =>
+            {
+                ShowDocuments(documents);
+
+                // A close request left over from the previous choice must not end this one.
+                if (CanCloseDialog)
+                {
+                    CanCloseDialog = false;
+                    RaisePropertyChanged(() => CanCloseDialog);
+                }
+            });
+        }
+
+        private IEnumerable<IDocument> LoadDocuments(string connectionIdentifier)
+        {
             using (_uowService.GetReadonlyScope())
             {
                 // The query keeps documents linked to the connection's identifier, with KND
                 // "1110301" and accept state Done, and loads their tax data.
                 var docs = _dalFacade.Repositories.DocumentRepository.Query(new TaxDocumentQueryParam
                 {
-                    RelatedConnectionsIdentifiers = new List<string> { connection.Identifier.ToString() },
+                    RelatedConnectionsIdentifiers = new List<string> { connectionIdentifier },
 
                     KndCollection = new[] {
                         "1110301"
@@ -66,15 +101,31 @@
                     AcceptState = DocumentAcceptState.Done
                 }, _dalFacade.Includes.DocumentIncludes.IncludeTax);
 
-                // Items are added on the UI thread because the collection is bound to the view.
-                _dispatcherService.ExecuteInUIThread(() => Documents.AddRange(docs.OrderByDescending(d => d.CreationDate)));
+                // The list is built here so that the query cannot run after the scope has ended.
+                return docs.OrderByDescending(d => d.CreationDate).ToList();
             }
+        }
+
+        // Must run on the UI thread because the collection is bound to the view.
+        private void ShowDocuments(IEnumerable<IDocument> documents)
+        {
+            SelectedDocument = null;
+            Documents.Clear();
+            Documents.AddRange(documents);
+        }
+
+        private void RefreshHandler()
+        {
+            var documents = LoadDocuments(_connectionIdentifier);
+            _dispatcherService.ExecuteInUIThread(() => ShowDocuments(documents));
         }
 
         private void ConfigureCommands()
         {
             Commands["CloseCommand"] = new DelegateCommand(Close);
             Commands["SelectCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(SelectHandler, () => SelectedDocument != null));
+            // Before Setup there is no connection whose documents could be loaded.
+            Commands["RefreshCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(RefreshHandler, () => _connectionIdentifier != null));
         }
 
         private void Close()
